Importing a directly derived data type (an alias such as Speed based on INT) only gives a warning, and the type never reaches the project, so declarations that use it lose their type. Such types should be imported with their base type and default value.

The switch on the xsi:type value puts DirectlyDerivedTypeSpec in the same group as array, subrange and reference specs. That group only reports a warning made of the skipped-object text, the name and the not-supported message. No object is built, and as the header comment says, Guid.Empty is then returned. An alias is the simplest of these four forms, since it needs only a name, a base type and perhaps a default, so it is the natural one to support next.

I give it a case of its own, next to the structure case, and a builder that writes the declaration as text into a new data unit type object. The base type goes through TypeReader.ReadDataType, so type names are not interpreted a second time here. The other three specs need bounds or target types as well, so they keep their warning.

Take Speed with a BaseType of INT and an InitialValue whose text is 5. Today this yields the warning and no object. With the new case the text is TYPE Speed :, then INT := 5;, then END_TYPE, assuming the reader returns INT for that element. Without an InitialValue the middle line is just INT;. If BaseType is absent, there is nothing meaningful to declare, so I report the missing element as an error and return null, which leaves the project without a broken type. The default is taken from the InitialValue element of the spec, and the value that the type reader hands back is ignored. I still have to check how defaults for structured base types are stored, because only the element's text is used.

The header comment lists directly derived types among the skipped ones, so it has to change too. A test should pin down the text with and without a default, the error and the missing object when BaseType is absent, and the unchanged warning for ArrayTypeSpec. Callers will notice that an alias now creates an object where it used to give a warning.

@@ -1,8 +1,8 @@
 /*
  * Imports a user-defined data type by writing its declaration as structured text and putting that
  * text into a new data unit type object. Import reads the xsi:type of UserDefinedTypeSpec and
- * hands enumerations to GetEnumObject and structures to GetStructObject. Array, directly derived,
- * subrange and reference types are skipped with a warning, and any other type value is skipped
+ * hands enumerations to GetEnumObject, structures to GetStructObject and directly derived types to
+ * GetAliasObject. Array, subrange and reference types are skipped with a warning, any other value
  * silently. Only a built object is added to the project; otherwise Guid.Empty is returned.
  */
 using PELTELOR.ElreVia;
@@ -57,8 +57,10 @@
                 case "StructTypeSpec":
                     newObject = GetStructObject(dataTypeElem, reporter);
                     break;
+                case "DirectlyDerivedTypeSpec":
+                    newObject = GetAliasObject(dataTypeElem, reporter);
+                    break;
                 case "ArrayTypeSpec":
-                case "DirectlyDerivedTypeSpec":
                 case "SubrangeTypeSpec":
                 case "ReferenceTypeSpec":
                     reporter.ReportWarning(Resources.ImportInfoSkippedObject + " " + Name + ": " + string.Format(Resources.ImportWarning_ElementNotSupported, dataTypeType));
@@ -75,6 +77,32 @@
         }
 
         protected override IObjectFactory ObjectFactory => s_objectFactory;
+
+        /// <summary>
+        /// Produces TYPE Name :, then the base type with an optional := default, then END_TYPE. A spec
+        /// without a BaseType element is reported as an error and gives null.
+        /// </summary>
+        private IObject GetAliasObject(XElement typeSpecElement, IIecXchangeReporter reporter)
+        {
+            XNamespace ns = RootElement.GetDefaultNamespace();
+            var baseType = typeSpecElement.Element(ns + "BaseType");
+            if(baseType == null)
+            {
+                reporter.ReportError(string.Format(Resources.ImportError_ElementMissingInElement, "BaseType", GetElementPos(typeSpecElement)));
+                return null;
+            }
+            string initVal;
+            string declaration = TypeReader.ReadDataType(baseType, reporter, out initVal);
+            var initialValue = typeSpecElement.Element(ns + "InitialValue");
+            if(initialValue != null)
+            {
+                declaration += " := " + initialValue.Value;
+            }
+
+            IDUTObject dutObj = APEnvironment.CreateDUTObject();
+            (dutObj.Interface as ITextVarDeclObject).TextDocument.Text = "TYPE " + Name + " :" + Environment.NewLine + declaration + ";" + Environment.NewLine + "END_TYPE";
+            return dutObj;
+        }
 
         /// <summary>
         /// Produces TYPE Name :, then the member list wrapped in STRUCT and END_STRUCT by
